The yearly tax table for the corporate premium total lists 40 fiscal years but gives no overall figures. Readers have to add up the premiums, deductible amounts, asset entries, withdrawals and tax savings by hand. The table should end with a totals row for each money column.

TotalzeiPdf builds a six-column table with one row per fiscal year. Each row shows the annual premium, the deductible amount, the asset entry (premium above the deductible), the asset withdrawal (deductible above the premium) and the tax saving. The tax saving is the deductible times the rounded tax rate, itself rounded to whole yen. Each row's values are computed inside the loop and formatted straight into strings, and nothing keeps a running sum. So after the last `doc.Add(pTable)` there is no figure for the whole period. That total is usually what a corporate client asks first: how much is paid in, and how much tax it saves over the plan.

I want the sums gathered while each row is produced, not rebuilt afterwards from `pitemsAll`. The asset and withdrawal columns are clamped at zero per year, and the tax saving is rounded per year. Summing `Pei` and `Son` afterwards and then clamping or rounding the totals would give figures that do not match the column above them. So I keep a five-element array declared beside `firstYear` and add each year's `aPei`, `aSon`, `sonkin`, `shisan` and `kekka` to it, in the same order as `colArray`. After the loop, one more row goes in: a "合計" label cell styled like the year cells, then five cells styled like the data cells. They use "#,0" so that a zero total still prints as "0", as the year rows do.

This new row is a plain body row of exactly six cells, so the column alignment holds. It comes after all data rows, so it does not disturb the `HeaderRows`/`FooterRows` split. The header still repeats on each page and the red note still prints at the foot. A test should check that the last row's asset total equals the sum of the per-year clamped values rather than the clamped sum. It should also check that the tax-saving total equals the sum of the per-year rounded savings.

Take a premium of 1,000,000 and a deductible of 600,000 every year at 33.58%. Today each of the 40 rows shows 1,000,000 / 600,000 / 400,000 / 0 / 201,480 and the table stops there. With the totals row, it ends with 40,000,000 / 24,000,000 / 16,000,000 / 0 / 8,059,200. If every value is zero, the totals row shows "0" in each cell.

@@ -624,6 +624,7 @@
 
             // プリント
             int firstYear = MyDoc.MakeLepo.MakeDate.Year;
+            double[] totalArray = new double[5]; // 合計行用（colArray と同じ列順）
 
             // Each year adds exactly six cells, one full row. A different count would shift every
             // following row.
@@ -674,6 +675,13 @@
                 // 五列作成
                 string[] colArray = { sPei, sSon, sSonKin, sShisan, sKekka };
 
+                // Per-year values are summed as shown, so each total matches its column.
+                double[] valArray = { aPei, aSon, sonkin, shisan, kekka };
+                for (int j = 0; j < 5; j++)
+                {
+                    totalArray[j] += valArray[j];
+                }
+
                 // Column order must match thArray after 会計年度.
                 for (int j = 0; j < 5; j++)
                 {
@@ -687,6 +695,28 @@
                     };
                     pTable.AddCell(cell7);
                 }
+            }
+            // 合計行：six cells, one full row, after the last year.
+            PdfPCell cell8 = new PdfPCell(new Phrase("合計", supFont))
+            {
+                Padding = 0,
+                HorizontalAlignment = 1,
+                VerticalAlignment = 5,
+                MinimumHeight = NewF(22.4f)
+            };
+            pTable.AddCell(cell8);
+
+            for (int j = 0; j < 5; j++)
+            {
+                PdfPCell cell9 = new PdfPCell(new Phrase(totalArray[j].ToString("#,0"), numFont))
+                {
+                    Padding = 0,
+                    HorizontalAlignment = 2,
+                    VerticalAlignment = 5,
+                    MinimumHeight = NewF(22.4f),
+                    PaddingRight = 2,
+                };
+                pTable.AddCell(cell9);
             }
             doc.Add(pTable);
         }
